The pie drawing code does more than it needs to. A segment's outline is worked out in one form and then copied into another, some computed values and a region object are never used, and the pie's single size is kept as two variables. Make the geometry readable in one pass, so it is safer to adjust later. Every pie must still be drawn exactly as it is today.

DrawSegment fills two double arrays, pX and pY, with rim coordinates and then runs a second loop that casts them into pts, shifted by one because pts[0] holds the centre. That shift hides a leftover. The copy loop reads indices 0 to intPieResolution - 2, so the entry at intPieResolution - 1, computed separately from sweepAngle after the first loop, never reaches the polygon. The Region created at the top is not used either; it only allocates a graphics object on every segment. Someone reading this would reasonably think the extra entry closes the arc, when the last loop pass already does.

I want one loop that writes straight into pts from index 1 to intPieResolution - 1. It makes the same number of passes as the present first loop, with theta starting at startAngle and growing by stepSize after each point. It is tempting to compute each angle as startAngle plus a multiple of stepSize, or to use sweepAngle itself for the last point. I am avoiding both: the coordinates are truncated to int, so a tiny rounding difference could move a vertex by a pixel. Accumulating theta and keeping the integer halves width / 2 and height / 2 preserves the present arithmetic.

In DrawSeries, h and w start as the canvas height and width, and then a branch overwrites the larger with the smaller. Whichever way it goes, both end up equal, so they are really one number. A single diameter taken with Math.Min says that directly and is passed for both the width and height of the segment. I am leaving DrawSegment's separate width and height parameters alone, since its sine and cosine terms handle an ellipse perfectly well and narrowing it gains little. The percentage * 3.6 step also stays as it is, for the same rounding reason.

Take a centre of 100, 100, width and height 80, angles 0 to 90 and resolution 10. Today the step is 11.25, the first rim point is (140, 100) and the last is (100, 140), with the unused extra entry landing on that same last position. The single loop gives the centre plus the same nine rim points. For a canvas 200 wide and 120 high, the present branch sets w to 120 and leaves h at 120; a 120 by 200 canvas sets h to 120 instead. Math.Min gives 120 in both cases, and a square canvas keeps its side.

Very small resolutions deserve a look. With 1, neither version computes a rim point that gets used, and pts holds only the centre. With 0, the present code fails on an array index, and writing pts[0] into an empty array fails the same way. A test should pin the vertex list for a known sector, including the last rim point, and check that wide, tall and square canvases all give a circular pie sized to the smaller side.

@@ -25,31 +25,20 @@
 		private void DrawSegment(Color color, int x, int y, int width, int height,
 			double startAngle, double sweepAngle, int intPieResolution, bool border)
 		{
-			double[] pX = new double[intPieResolution];
-			double[] pY = new double[intPieResolution];
 			double stepSize = (sweepAngle - startAngle) / (intPieResolution - 2);
 			double theta = startAngle;
-			Region reg = new Region();
-
-			for (int i = 0; i <= (intPieResolution - 2); i++)
-			{
-				double angle = theta * Math.PI / 180;
-				// Screen y grows downward, so rising angles run clockwise from the three o'clock
-				// position.
-				pX[i] = (x + (Math.Cos(angle) * (width / 2)));
-				pY[i] = (y + (Math.Sin(angle) * (height / 2)));
-				theta += stepSize;
-			}
-
-			pX[intPieResolution - 1] = (x + (Math.Cos(sweepAngle * Math.PI / 180) * (width / 2)));
-			pY[intPieResolution - 1] = (y + (Math.Sin(sweepAngle * Math.PI / 180) * (height / 2)));
 
 			Point[] pts = new Point[intPieResolution];
 			pts[0] = new Point(x, y);
 
 			for (int i = 1; i <= (intPieResolution - 1); i++)
 			{
-				pts[i] = new Point((int)pX[i - 1], (int)pY[i - 1]);
+				double angle = theta * Math.PI / 180;
+				// Screen y grows downward, so rising angles run clockwise from the three o'clock
+				// position.
+				pts[i] = new Point((int)(x + (Math.Cos(angle) * (width / 2))),
+					(int)(y + (Math.Sin(angle) * (height / 2))));
+				theta += stepSize;
 			}
 
 			// draw the pie
@@ -66,18 +55,9 @@
 			// size of new rect based on quadrant
 			int x = chart.chartArea.canvasRect.X + (chart.chartArea.canvasRect.Width / 2);
 			int y = chart.chartArea.canvasRect.Y + (chart.chartArea.canvasRect.Height / 2);
-			int h = chart.chartArea.canvasRect.Height;
-			int w = chart.chartArea.canvasRect.Width;
+			// The smaller canvas dimension serves as both width and height, keeping the pie circular.
+			int diameter = Math.Min(chart.chartArea.canvasRect.Width, chart.chartArea.canvasRect.Height);
 
-			// Both sides take the smaller canvas dimension, keeping the pie circular.
-			if (chart.chartArea.canvasRect.Height > chart.chartArea.canvasRect.Width)
-			{
-				h = chart.chartArea.canvasRect.Width;
-			}
-			else
-			{
-				w = chart.chartArea.canvasRect.Height;
-			}
 			double startAngle = 0;
 			double sweepAngle = 0;
 			double percentage = 0;
@@ -104,7 +84,7 @@
 					// Percent times 3.6 gives degrees, added to the running start: values 30 and
 					// 10 give end angles 270 and then 360.
 					sweepAngle = startAngle + percentage * 3.6;
-					DrawSegment(seriesColor, x, y, w, h, startAngle, sweepAngle, chart.chartAttr.ChartPieSegmentResolution,
+					DrawSegment(seriesColor, x, y, diameter, diameter, startAngle, sweepAngle, chart.chartAttr.ChartPieSegmentResolution,
 						chart.chartAttr.ChartShowBorder);
 					startAngle = sweepAngle;
 				}
